Thumbnails are sized by height alone, so the width is whatever the aspect ratio gives. A banner or panorama comes out many times wider than it is tall, and a caller with a fixed-width slot has to crop or rescale it after it has already been decoded too large.

Let callers of ExtractThumb optionally state a greatest width in pixels as well. An image that would be too wide should come back smaller, with its proportions kept as closely as whole pixels allow. Callers that give no width must get exactly today's result. The limit concerns decoded images only, not the fallback icon.

ExtractThumb sets only DecodePixelHeight on the BitmapImage and lets the width follow the aspect ratio. For ordinary photos that is right: a 640x480 image at the default thumbSize of 32 becomes about 43x32. Nothing holds the width, though. A 3200x200 banner at the same size becomes 512x32, which is sixteen times as wide as it is tall, and the caller has no argument that would prevent it.

The cause is that one number cannot describe a box. Setting DecodePixelWidth instead would only move the problem to tall images, and setting both to fixed values would distort everything that doesn't match the box. What I need is to know the source's proportions before decoding, then choose the decode size from them. The present code never learns those proportions, because it hands the stream straight to BitmapImage.

I could decode by height first and shrink the result when it is too wide. That produces the oversized bitmap anyway and needs a second scaling step. Reading the pixel size up front is cleaner: BitmapDecoder with DelayCreation and no caching offers the frame's dimensions without decoding its pixels. It comes from System.Windows.Media.Imaging, the namespace that BitmapImage already belongs to. The stream has to go back to position 0 afterwards, since EndInit loads the image from that same stream, so the helper that reads the size also rewinds it.

For the public shape I prefer an overload with a fourth argument, maxWidth, over another optional parameter on the existing method. The three-argument signature and its default of 32 stay as they are, so already compiled callers and any delegate made from the method continue to bind. The old form simply forwards a maxWidth of 0, and zero or less means no limit. In that case the size is not probed at all and only DecodePixelHeight is set, exactly as now.

The comparison is width times thumbSize against maxWidth times height, done in long so that large scans cannot overflow. If the first product is not greater, the image fits at full height and the height-only setting stands. Take 640x480 with thumbSize 32 and maxWidth 64: 20480 against 30720, so the result is still about 43x32. With maxWidth 40 the right side is 19200, the image is too wide, and the reduced height is 480 * 40 / 640, which is 30, giving 40x30. The 3200x200 banner with maxWidth 64 gets 200 * 64 / 3200, which is 4, so it becomes 64x4 instead of 512x32.

Integer division has one trap. A 10000x100 strip with maxWidth 64 works out to a height of 0, and for a decode size 0 means unset, not tiny. I therefore keep the reduced height at 1 or more, which gives 64x1. For the same reason I set both dimensions when the limit applies and don't leave the height to be derived from the width. The division can shave off a fraction of a pixel, so proportions are kept only to whole pixels, which is fine at thumbnail scale.

A file that cannot be decoded may now fail while its size is being read and not in EndInit. Both happen in the same place, while the stream is open, so such a file should still end at the IconHelpers.FromPath fallback that the file's header describes. That icon takes no width limit, and I say so in the doc comment so that nobody relies on it. The header's opening sentence also promises a given height without qualification, which stops being true, so it needs rewording.

A test should pin down the three-argument call on a wide image, which must still be 32 high and unbounded in width. It should also cover the four-argument call on an image that fits, on one that is too wide, and on a strip extreme enough to reach the minimum height. A corrupt file with a positive maxWidth is worth one case too, to confirm that the callback still receives the icon.

@@ -1,5 +1,6 @@
 /*
- * Loads an image file as a small thumbnail of a given pixel height and passes it to a callback
+ * Loads an image file as a small thumbnail of a given pixel height (lower for an image that would
+ * otherwise be wider than an optional limit) and passes it to a callback
  * rather than returning it. If the file is missing, too short or fails to decode, it falls back to
  * IconHelpers.FromPath. Decoding runs inside Run.Dispatched. One particular HRESULT is logged as
  * an unsupported image, and other exceptions are logged in full.
@@ -18,6 +19,16 @@
     public class ThumbnailHelpers
     {
         public static void ExtractThumb(Action<ImageSource> applyThumb, string filePath, int thumbSize = 32)
+        {
+            ExtractThumb(applyThumb, filePath, thumbSize, 0);
+        }
+
+        /// <summary>
+        /// Extracts a thumbnail that is thumbSize pixels high, or lower if it would otherwise be
+        /// wider than maxWidth pixels. A maxWidth of zero or less means no limit. The limit does
+        /// not apply to the icon that is used when the image cannot be decoded.
+        /// </summary>
+        public static void ExtractThumb(Action<ImageSource> applyThumb, string filePath, int thumbSize, int maxWidth)
         {
             var info = new FileInfo(filePath);
             // A missing file or one under 4 bytes is never decoded, and the fallback runs here,
@@ -42,9 +53,20 @@
                         // close the stream without losing pixels.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.StreamSource = stream;
-                        // Only the height is set, so the width scales to keep the aspect ratio: a
-                        // 640x480 image with thumbSize 32 decodes to about 43x32.
-                        bitmap.DecodePixelHeight = thumbSize;
+                        int reducedHeight = maxWidth > 0 ? GetReducedHeight(stream, thumbSize, maxWidth) : 0;
+                        if (reducedHeight > 0)
+                        {
+                            // Too wide at full height: a 640x480 image with thumbSize 32 and
+                            // maxWidth 40 decodes to 40x30.
+                            bitmap.DecodePixelWidth = maxWidth;
+                            bitmap.DecodePixelHeight = reducedHeight;
+                        }
+                        else
+                        {
+                            // Only the height is set, so the width scales to keep the aspect ratio:
+                            // a 640x480 image with thumbSize 32 decodes to about 43x32.
+                            bitmap.DecodePixelHeight = thumbSize;
+                        }
                         bitmap.EndInit();
                     }
 
@@ -65,6 +87,23 @@
             });
         }
 
+        // Returns the height at which the image is maxWidth wide, or 0 if it already fits within
+        // maxWidth at a height of thumbSize.
+        private static int GetReducedHeight(Stream stream, int thumbSize, int maxWidth)
+        {
+            // These options give the pixel size without decoding the pixels.
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            long width = decoder.Frames[0].PixelWidth;
+            long height = decoder.Frames[0].PixelHeight;
+            // The caller loads the image from the same stream afterwards.
+            stream.Position = 0;
+
+            if (width * thumbSize <= maxWidth * height)
+                return 0;
+            // A very long strip would round down to 0, which means "not set" for a decode size.
+            return (int)Math.Max(1, height * maxWidth / width);
+        }
+
         private static void ReportInvalidImage(string filePath)
         {
             Log.Message(String.Format("{0}: ExtractThumb: {1} is not supported/invalid (full path: {2})", nameof(ThumbnailHelpers), Path.GetFileName(filePath), filePath));
